In a measure statistics row, the "all" entry is available when the role counts add up to more than zero. Changing a count announces only that count and its own role flag, so a view bound to IsAllEnabled keeps a stale state. Please make every count change announce IsAllEnabled as well.

The same knowledge about initiator, responsible, execution and control is also repeated across counts, flags, tap handling and filter building, which makes such omissions easy. Each role should be described in one place. Filter contents, their order, the public members and the existing notifications must stay as they are.

The row keeps four separate integers, one per role, and each count setter does the same three things: it stores the value, raises the count property and raises the matching enabled flag. IsAllEnabled is computed from the sum of all four counts, so it depends on every one of those setters, yet none of them raises it. That is the actual defect. The getter always answers correctly when it is asked, but nothing tells a bound view to ask again.

A concrete case shows it. Take a row whose four counts are 0 and whose view is already bound, and then set ResponsibleCount to 2. Under the present lines, two names are raised: ResponsibleCount and IsResponsibleEnabled. IsAllEnabled has gone from false to true at that moment, but it is not announced. The responsible entry comes alive while anything bound to the "all" flag keeps showing the disabled state. For a view first bound while the count is 2, going back to 0 produces the opposite mismatch: "all" still looks available, and the guard in AllTapped silently swallows the tap.

With the new lines the same assignment goes through SetCount, which raises ResponsibleCount, then IsResponsibleEnabled, then IsAllEnabled. The first two arrive in the order they have today and the third follows them. By the time any of them fires, the new count is already stored, so a listener that reads the flag in its handler gets true.

How often this bites depends on when the counts are set. The iOS statistics view model creates these rows with an object initializer inside an asynchronous Load, so the counts are probably in place before the view binds, and the stale flag stays hidden there. Any refresh that updates the counts of an existing row would expose it, and a view model that raises change notifications should not rely on being filled only once.

The smallest remedy would be one more RaisePropertyChanged call in each of the four setters. I don't want to stop there, because that adds four copies of a line that was forgotten precisely because the setters are copies. The repetition runs further than the setters. There are four tap handlers that differ only in the flag they test and in the position of a true among three falses, and CreateRoleFilter repeats the same three statements for each role.

That positional call is the part I like least. CreateRoleFilter takes four bools in a row, so CreateRoleFilter(false, false, true, false) says nothing about which role it selects, and swapping two arguments compiles without complaint. The parameter names don't help either: the third is called executor while the filter it feeds is named "execution", and the fourth is controller while its filter is "control".

So I describe a role once, in a small private nested class, RoleStatistic. It carries the filter name, the names of the two bindable properties, and the count itself, and it derives IsEnabled from the count. The item holds one instance per role plus an array with all of them in filter order. Setters, flags, taps and filter building then all work from those objects, and a role can no longer have a count that belongs to one name and a flag that belongs to another.

I considered a dictionary keyed by role name or by an enum. Either would still need a second mapping to the property names, and the public properties would have to look themselves up by key on every read. Direct fields keep each getter to a single obvious expression. I also considered making the role class public with its own change notification, so that views could bind to it, but that would ask every existing binding to move. InitiatorCount, IsInitiatorEnabled and the rest keep their names and types, so the object initializer in the caller still compiles as it stands.

The tap path becomes two short steps. RoleTapped receives the role, returns if it is not enabled, and otherwise hands it to SendFilter. AllTapped keeps its own guard and hands over the whole array. SendFilter builds the role items, appends the status item and invokes OnTapped with the null-conditional call used today. The commands for the four roles become parameterless lambdas, so a CommandParameter from the view is ignored just as before. The constructor comment speaks of a private handler per command, so its wording has to follow.

The produced list must not move. With counts 0, 2, 1 and 0, a tap on execution gives today the role items "initiator", "responsible", "execution" and "control" with the values "false", "false", "true" and "false", and then the status item. Under the new lines CreateRoleFilter walks the array in that same order and asks for each role whether it is among the selected ones, which yields the same four values. They still go through ToString and ToLower, and each item still gets IgnoreBadgeCheckmark. A tap on control in that row still does nothing, because its count is 0.

The calculation of IsAllEnabled deserves some care. It is tempting to write it as "any role is enabled", and the present comment even describes it that way, but the code adds the counts. For 1, -1, 0 and 0 the sum is 0 and the flag is false, whereas an any-test would return true. Negative counts are probably never supplied, but I have no reason to alter the result, so I keep the sum and correct the comment. I add the counts in a plain loop and not with LINQ's Sum, because Sum throws on overflow while ordinary int addition does not by default.

Initialization order matters a little. The role fields are set by field initializers, which run before the constructor body, and the array is filled as the first statement of the constructor, before any command exists. An object initializer only runs after that, so no setter can meet a missing role. Using nameof on instance properties inside those initializers is fine, since nameof never evaluates the property, and it keeps the announced names safe under a rename.

I leave the setters raising unconditionally, even when the assigned value equals the stored one. Suppressing those would be a reasonable idea elsewhere, but it changes what listeners receive today, and nothing about the stale flag requires it. The one difference a caller can observe is therefore an additional IsAllEnabled notification after each count assignment, which costs a bound view one cheap getter call.

A test should subscribe to PropertyChanged, assign each of the four counts in turn, and check that exactly the count, its own flag and IsAllEnabled are raised in that order. That also pins the property names held by each role, which is where a copy mistake could now hide. A second test should tap each role command and the "all" command with a recording OnTapped, and compare the names and values of the first four items as well as the total of five. Taps on a role with a zero count, and on "all" when every count is zero, should leave the recorder untouched.

@@ -4,6 +4,8 @@
  * created in the constructor. A tap on a role or on "all" builds a filter list of four role items
  * followed by one status item and passes it to OnTapped. A tap on the header collapses the sibling
  * rows listed in Items and toggles this one. Labels are looked up through Localize on every read.
+ * Each role is described once, by a RoleStatistic; a change of its count announces the count, the
+ * role's flag and the flag for "all".
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
         string headerImageSource;
         string labelHeader;
 
-        int initiatorCount;
-        int responsibleCount;
-        int executionCount;
-        int controlCount;
+        readonly RoleStatistic initiator = new RoleStatistic(
+            "initiator", nameof(InitiatorCount), nameof(IsInitiatorEnabled));
+        readonly RoleStatistic responsible = new RoleStatistic(
+            "responsible", nameof(ResponsibleCount), nameof(IsResponsibleEnabled));
+        readonly RoleStatistic execution = new RoleStatistic(
+            "execution", nameof(ExecutionCount), nameof(IsExecutionEnabled));
+        readonly RoleStatistic control = new RoleStatistic(
+            "control", nameof(ControlCount), nameof(IsControlEnabled));
+
+        // All roles, in the order in which the filter list carries them.
+        readonly RoleStatistic[] roles;
 
         #endregion
 
@@ -55,17 +64,20 @@
         #endregion
 
         /// <summary>
-        /// Each command wraps a parameterless private handler, so any CommandParameter supplied by
-        /// the view is ignored.
+        /// Each command wraps a parameterless delegate, so any CommandParameter supplied by the
+        /// view is ignored. The role commands share one handler and differ only in the role they
+        /// pass to it.
         /// </summary>
         public MeasureStatisticItem()
         {
+            roles = new[] { initiator, responsible, execution, control };
+
             OnExpandTapped = new Command(ExpandTapped);
             OnAllTapped = new Command(AllTapped);
-            OnInitiatorTapped = new Command(InitiatorTapped);
-            OnResponsibleTapped = new Command(ResponsibleTapped);
-            OnExecutionTapped = new Command(ExecutionTapped);
-            OnControlTapped = new Command(ControlTapped);
+            OnInitiatorTapped = new Command(() => RoleTapped(initiator));
+            OnResponsibleTapped = new Command(() => RoleTapped(responsible));
+            OnExecutionTapped = new Command(() => RoleTapped(execution));
+            OnControlTapped = new Command(() => RoleTapped(control));
         }
 
         private void ExpandTapped()
@@ -95,78 +107,58 @@
             if (!IsAllEnabled)
                 return;
 
-            List<ListFilterItem> filterItems = CreateRoleFilter (true, true, true, true);
-            filterItems.Add(CreateStatusFilter());
+            SendFilter(roles);
+        }
+
+        private void RoleTapped(RoleStatistic role)
+        {
+            // Keeps a tap on a role with a zero count from producing a filter.
+            if (!role.IsEnabled)
+                return;
+
+            SendFilter(role);
+        }
+
+        /// <summary>
+        /// Passes a filter to OnTapped in which only the given roles are set to "true".
+        /// </summary>
+        private void SendFilter(params RoleStatistic[] selectedRoles)
+        {
+            List<ListFilterItem> filterItems = CreateRoleFilter(selectedRoles);
             // The status filter is appended last, so OnTapped receives five items: the four roles,
             // then status.
-            OnTapped?.Invoke(filterItems);
-        }
-
-        private void InitiatorTapped()
-        {
-            // These guards keep a tap on a role with a zero count from producing a filter; the
-            // role filter built here sets only the initiator flag.
-            if (!IsInitiatorEnabled)
-                return;
-
-            List<ListFilterItem> filterItems = CreateRoleFilter(true, false, false, false);
-            filterItems.Add (CreateStatusFilter());
-            OnTapped?.Invoke(filterItems);
-        }
-
-        private void ResponsibleTapped()
-        {
-            if (!IsResponsibleEnabled)
-                return;
-
-            List<ListFilterItem> filterItems = CreateRoleFilter(false, true, false, false);
-            filterItems.Add (CreateStatusFilter());
-            OnTapped?.Invoke(filterItems);
-        }
-
-        private void ExecutionTapped()
-        {
-            if (!IsExecutionEnabled)
-                return;
-
-            List<ListFilterItem> filterItems = CreateRoleFilter(false, false, true, false);
             filterItems.Add(CreateStatusFilter());
             OnTapped?.Invoke(filterItems);
         }
 
-        private void ControlTapped()
-        {
-            if (!IsControlEnabled)
-                return;
-
-            List<ListFilterItem> filterItems = CreateRoleFilter(false, false, false, true);
-            filterItems.Add(CreateStatusFilter());
-            OnTapped?.Invoke(filterItems);
-        }
-
         /// <summary>
         /// Always yields four TYPE_ROLE items in a fixed order: initiator, responsible, execution,
-        /// control. Each value is the bool text in lower case, "true" or "false", and
-        /// IgnoreBadgeCheckmark is set on each.
-        /// </summary>
-        private List<ListFilterItem> CreateRoleFilter(bool initiator, bool responsiblePerson, bool executor, bool controller)
+        /// control. Each value tells whether the role is selected, as bool text in lower case,
+        /// "true" or "false", and IgnoreBadgeCheckmark is set on each.
+        /// </summary>
+        private List<ListFilterItem> CreateRoleFilter(RoleStatistic[] selectedRoles)
         {
             List<ListFilterItem> filterItems = new List<ListFilterItem>();
 
-            var filterItem = ListFilterItem.CreateFilterItem("initiator", ListFilterItem.TYPE_ROLE, initiator.ToString().ToLower());
-            filterItem.IgnoreBadgeCheckmark = true;
-            filterItems.Add(filterItem);
-            filterItem = ListFilterItem.CreateFilterItem("responsible", ListFilterItem.TYPE_ROLE, responsiblePerson.ToString().ToLower());
-            filterItem.IgnoreBadgeCheckmark = true;
-            filterItems.Add(filterItem);
-            filterItem = ListFilterItem.CreateFilterItem("execution", ListFilterItem.TYPE_ROLE, executor.ToString().ToLower());
-            filterItem.IgnoreBadgeCheckmark = true;
-            filterItems.Add(filterItem);
-            filterItem = ListFilterItem.CreateFilterItem("control", ListFilterItem.TYPE_ROLE, controller.ToString().ToLower());
-            filterItem.IgnoreBadgeCheckmark = true;
-            filterItems.Add(filterItem);
+            foreach (RoleStatistic role in roles)
+            {
+                bool isSelected = selectedRoles.Contains(role);
+                var filterItem = ListFilterItem.CreateFilterItem(role.FilterName, ListFilterItem.TYPE_ROLE, isSelected.ToString().ToLower());
+                filterItem.IgnoreBadgeCheckmark = true;
+                filterItems.Add(filterItem);
+            }
 
             return filterItems;
+        }
+
+        private void SetCount(RoleStatistic role, int count)
+        {
+            role.Count = count;
+            RaisePropertyChanged(role.CountProperty);
+            // The role's flag and IsAllEnabled are both derived from the count, so both are
+            // announced along with it.
+            RaisePropertyChanged(role.EnabledProperty);
+            RaisePropertyChanged(nameof(IsAllEnabled));
         }
 
         private ListFilterItem CreateStatusFilter()
@@ -266,48 +258,26 @@
 
         public int InitiatorCount
         {
-            get { return initiatorCount; }
-            set
-            {
-                initiatorCount = value;
-                RaisePropertyChanged(nameof(InitiatorCount));
-                // Each count setter also announces the matching enabled flag, since that flag is
-                // derived from the count.
-                RaisePropertyChanged(nameof(IsInitiatorEnabled));
-            }
+            get { return initiator.Count; }
+            set { SetCount(initiator, value); }
         }
 
         public int ResponsibleCount
         {
-            get { return responsibleCount; }
-            set
-            {
-                responsibleCount = value;
-                RaisePropertyChanged(nameof(ResponsibleCount));
-                RaisePropertyChanged(nameof(IsResponsibleEnabled));
-            }
+            get { return responsible.Count; }
+            set { SetCount(responsible, value); }
         }
 
         public int ExecutionCount
         {
-            get { return executionCount; }
-            set
-            {
-                executionCount = value;
-                RaisePropertyChanged(nameof(ExecutionCount));
-                RaisePropertyChanged(nameof(IsExecutionEnabled));
-            }
+            get { return execution.Count; }
+            set { SetCount(execution, value); }
         }
 
         public int ControlCount
         {
-            get { return controlCount; }
-            set
-            {
-                controlCount = value;
-                RaisePropertyChanged(nameof(ControlCount));
-                RaisePropertyChanged(nameof(IsControlEnabled));
-            }
+            get { return control.Count; }
+            set { SetCount(control, value); }
         }
 
         #endregion
@@ -318,42 +288,36 @@
         {
             get
             {
-                // Sum of all four counts; any role with a positive count enables it.
-                return (InitiatorCount + ResponsibleCount + ExecutionCount + ControlCount) > 0;
+                // The sum decides, not the single flags: a negative count can cancel out a
+                // positive one.
+                int total = 0;
+                foreach (RoleStatistic role in roles)
+                {
+                    total += role.Count;
+                }
+
+                return total > 0;
             }
         }
 
         public bool IsInitiatorEnabled
         {
-            get
-            {
-                // A zero or negative count disables the role.
-                return InitiatorCount > 0;
-            }
+            get { return initiator.IsEnabled; }
         }
 
         public bool IsResponsibleEnabled
         {
-            get
-            {
-                return ResponsibleCount > 0;
-            }
+            get { return responsible.IsEnabled; }
         }
 
         public bool IsExecutionEnabled
         {
-            get
-            {
-                return ExecutionCount > 0;
-            }
+            get { return execution.IsEnabled; }
         }
 
         public bool IsControlEnabled
         {
-            get
-            {
-                return ControlCount > 0;
-            }
+            get { return control.IsEnabled; }
         }
 
         #endregion
@@ -468,5 +432,37 @@
         public ICommand OnControlTapped { get; set; }
 
         #endregion
+
+        #region role
+
+        /// <summary>
+        /// Everything this row knows about one role: the name of its filter item, the names of the
+        /// two bindable properties that show it, and its count.
+        /// </summary>
+        private class RoleStatistic
+        {
+            public RoleStatistic(string filterName, string countProperty, string enabledProperty)
+            {
+                FilterName = filterName;
+                CountProperty = countProperty;
+                EnabledProperty = enabledProperty;
+            }
+
+            public string FilterName { get; private set; }
+
+            public string CountProperty { get; private set; }
+
+            public string EnabledProperty { get; private set; }
+
+            public int Count { get; set; }
+
+            public bool IsEnabled
+            {
+                // A zero or negative count disables the role.
+                get { return Count > 0; }
+            }
+        }
+
+        #endregion
     }
 }
